The tool offset and work offset methods, CncRdtofs, CncWrtofs, CncRdzofs and CncWrzofs, each carry their own copy of the same retry loop. CncRdzofs also uses the leftover loop counter to decide whether the controller ever answered, which is easy to break when the loop is touched. Please have these four methods share one retry rule, and make the early return in CncRdzofs depend on the return code. Callers must notice nothing: attempt count, pauses, return codes, log messages and the values handed back all stay as they are.

The four offset methods repeat one policy. Each makes its library call up to 10 times, sleeps 100 ms after a -1, and on any other code calls ExamineFocasReturn once and leaves the loop. Only the library call and the name string given to ExamineFocasReturn differ. The policy therefore has four places where the limit, the pause or the examination step can drift apart, although nothing in these methods suggests that they should ever differ.

CncRdzofs adds a second problem. Its counter i is declared before the loop that zeroes values, is reused by the retry loop, and is then compared with 10 to detect that every attempt gave -1. That test repeats the loop bound as a separate literal. If someone raised the limit to 15 and forgot the comparison, an exhausted loop would end with i at 15 and skip the early return, while a success on the eleventh attempt would break with i at 10 and return before the offsets are filled in.

I want the retry policy in one private method that takes the handle, the name to report and the call itself as a Func<short>. System is already imported, so no new using line is needed. A delegate suits this because the calls have different argument lists: cnc_rdtofs fills a record, cnc_wrtofs sends an integer, and the two work offset calls take an IODBZOFS. One wrapper per library function would only move the duplication. A lambda cannot capture a ref or out parameter, but the outputs dim and values are not arguments of the library calls, so the lambdas capture only ordinary parameters and locals.

The counter test can become a test on rv without changing its meaning. The retry loop breaks exactly when rv is not -1, so i reaches 10 only when the last attempt returned -1, and in that case every earlier attempt did too. The shared method keeps this property: it returns any other code immediately, and returns -1 only after the tenth failure. I do not want to widen the early return to every nonzero code. Today a different error is logged and then continues into the loop that fills the slots, and changing that would be a separate decision.

Two sequences show the equivalence for cnc_rdzofs. If the returns are -1, -1 and 0, the present loop breaks with i at 2 and rv at 0 after two sleeps, and the method goes on to fill values. In the new form the third invocation returns 0 after the same two sleeps, the comparison with -1 is false, and the method goes on in the same way. If all ten returns are -1, i ends at 10 today and the method returns -1 after the failure line is logged, with values still at 0.0. The new form also gives -1 after ten sleeps, logs the same line and returns at the same point.

The tool offset methods need little else. CncRdtofs starts rv at 0, but the loop always runs at least once, so that value never survives and the declaration can take the result directly. CncWrtofs must keep its initial -1, because its check on the tool number returns rv before any write. Its comment about converting the double before the write loop needs rewording, since no loop remains in that method.

The failure logging stays in each method, after the shared call. Moving it into the shared method would save a few more lines, but it would mix the retry rule with reporting. The name strings passed to ExamineFocasReturn also stay exactly as they are.

A test would need a substitute for the library call, which probably takes some arrangement because the Focas1 methods are static. It should pin down that an immediate 0 makes one call and no sleep, that a nonzero code other than -1 is examined once and not retried, and that ten -1 returns produce exactly ten calls and no examination. For CncRdzofs it should also check that values is all zero after exhaustion.

@@ -411,21 +411,29 @@
             return rv;
         }
 
+        /// <summary>
+        /// Makes an offset call up to 10 times, sleeping 100 ms after each -1. Any other code goes
+        /// to ExamineFocasReturn once and is returned; -1 means that every attempt returned -1.
+        /// </summary>
+        private short CallWithRetry(ushort callHandle, string callName, Func<short> focasCall) {
+            for (int i = 0; i < 10; i++) {
+                short rv = focasCall();
+                if (rv != -1) {
+                    ExamineFocasReturn(callHandle, false, rv, callName);
+                    return rv;
+                }
+                Thread.Sleep(100);
+            }
+            return -1;
+        }
+
         public short CncRdtofs(short toolNum, short b, short c, out double dim) {
             ushort callHandle = currentHandle();
 
             dim = 0;
             ODBTOFS odbTofs = new ODBTOFS();
 
-            short rv = 0;
-            for (int i = 0; i < 10; i++) {
-                rv = Focas1.cnc_rdtofs(callHandle, toolNum, b, c, odbTofs);
-                if (rv != -1) {
-                    ExamineFocasReturn(callHandle, false, rv, "cnc_rdtofs");
-                    break;
-                }
-                Thread.Sleep(100);
-            }
+            short rv = CallWithRetry(callHandle, "cnc_rdtofs", () => Focas1.cnc_rdtofs(callHandle, toolNum, b, c, odbTofs));
 
             if (rv == 0) {
                 // The raw integer is scaled by the first tool decimal count only: data 12345 with
@@ -454,17 +462,10 @@
             int value = 0;
 
             // The double is turned into the controller's integer form by ConvDouble2Fanuc before
-            // the write loop.
+            // the first write attempt.
             ConvDouble2Fanuc(dim, ref value);
 
-            for (int i = 0; i < 10; i++) {
-                rv = Focas1.cnc_wrtofs(callHandle, toolNum, b, c, value);
-                if (rv != -1) {
-                    ExamineFocasReturn(callHandle, false, rv, "cnc_wrtofs");
-                    break;
-                }
-                Thread.Sleep(100);
-            }
+            rv = CallWithRetry(callHandle, "cnc_wrtofs", () => Focas1.cnc_wrtofs(callHandle, toolNum, b, c, value));
 
             if (rv != 0) {
                 Bugout.WriteFile(DebugLevels.Debug2, "<cnc_wrtofs> is failed. Error Code: " + rv);
@@ -503,23 +504,15 @@
             for (; i < 9; i++) {
                 values[i] = 0.0;
             }
-            for (i = 0; i < 10; i++) {
-                // The -1 axis argument requests the offset for every axis in one call.
-                rv = Focas1.cnc_rdzofs(callHandle, offNum, -1, type, zOfsVals);
-                if (rv != -1) {
-                    ExamineFocasReturn(callHandle, false, rv, "cnc_rdzofs");
-                    break;
-                }
-                Thread.Sleep(100);
-            }
+            // The -1 axis argument requests the offset for every axis in one call.
+            rv = CallWithRetry(callHandle, "cnc_rdzofs", () => Focas1.cnc_rdzofs(callHandle, offNum, -1, type, zOfsVals));
 
             if (rv != 0) {
                 Bugout.WriteFile(DebugLevels.Debug2, "<cnc_rdzofs> is failed. Error Code: " + rv);
             }
 
-            // i reaches 10 only when every attempt returned -1, because any other code breaks the
-            // loop; values then stay all zero.
-            if (i == 10) {
+            // rv is -1 only when every attempt returned -1; values then stay all zero.
+            if (rv == -1) {
                 // limit to 10 attempts
                 return rv;
             }
@@ -560,16 +553,8 @@
                     zOfsVals.data[m_axesMap[i] - 1] = (int)Math.Round(values[i] * Math.Pow(10.0, m_Dec_Fig_In[m_axesMap[i] - 1]), MidpointRounding.AwayFromZero);
                 }
             }
-            for (i = 0; i < 10; i++) {
-                // The whole record is written in one call, so every axis offset in it is sent
-                // together.
-                rv = Focas1.cnc_wrzofs(callHandle, type, zOfsVals);
-                if (rv != -1) {
-                    ExamineFocasReturn(callHandle, false, rv, "cnc_wrzofs");
-                    break;
-                }
-                Thread.Sleep(100);
-            }
+            // The whole record is written in one call, so every axis offset in it is sent together.
+            rv = CallWithRetry(callHandle, "cnc_wrzofs", () => Focas1.cnc_wrzofs(callHandle, type, zOfsVals));
             if (rv != 0) {
                 Bugout.WriteFile(DebugLevels.Debug2, "<cnc_wrzofs> is failed. Error Code: " + rv);
             }
